A player who goes back to the lobby from a domino room cannot easily get back in. Leaving wipes the current game and room, so the only way back is to find the room in the list again. The lobby should be able to tell whether there is a room to go back to, and to ask for it again with the same seat, or the originally requested seat if the player was only queuing. This covers rooms joined by asking for a seat or a queue place, only while in the lobby, and the offer ends with the next such request. Leaving itself must work as today.

When the player leaves, SendBackLobby sends the back-to-lobby request, sets mCurGameId and mCurRoomId to null and switches to CStateHome. From then on nothing in this path knows which room the player came from. RquestSitDownAndWaitQueue does not help either: its own comment says it sends the request with no change to local state, so the game id, room id and chair it receives are gone once the JSON is out. The lobby therefore has nothing from which to offer a way back.

Everything needed to offer one passes through these two methods. The sit-down call has the exact triple the server expects, and the leave call is the moment the room stops being current. If the first keeps what was asked and the second decides whether that was the room being left, a return is simply the same request sent again. No new command is needed and the message shape stays as it is, which matters because the server defines it.

The simplest version would keep the last request and replay it. I don't want that, because a request is not an entry. If a player taps a room and the server refuses, the lobby would offer to return to a room the player was never in. So I keep two sets of values: the last seat asked for, and the room actually left. The second is filled only when the current game and room match the first.

The opposite shortcut is to copy mCurGameId and mCurRoomId on every leave, whatever they are. That would cover rooms entered by some other route, but then I would be sending a sit-down request for a room that was never joined with one, and I don't know that the server accepts that for every game. Limiting the offer to rooms asked for through this request keeps it to something already known to be a sensible call. When the room being left does not match, I clear any older record, because otherwise the offer would point at a room from further back.

The chair needs some care. The chair asked for is not always the one the player ends up in, so on leaving I read GetMyChairID before the current ids are cleared and prefer that value. A player who was only queuing has no seat and gets -1, and I would rather not put -1 into a request when I don't know how the server reads it. In that case the chair originally asked for is used, which was good enough to get into the queue the first time.

Take a player who asks for game "5", room "12", chair 3 and is seated in chair 2. Today, leaving sets both current ids to null and nothing remains. With the change, leaving records "5", "12" and 2, the lobby is told a return is possible, and asking for it sends a sit-down request with exactly those values. If the player had only queued, the record would be "5", "12" and 3.

Now suppose the same player, while in room "12", asks for room "14" and is refused, then leaves. The last asked room is "14" and the current one is still "12", so they do not match and no return is offered. That loses a possible offer, but it errs on the quiet side: the player sees the lobby as it is today, not a button that leads somewhere unexpected. I accept that in exchange for a rule that can be stated in one sentence.

The offer has to end at some point. I forget the room left whenever a sit-down request goes out, including the return request itself. A second tap on a return button then finds nothing and sends nothing, and a room that has since closed is not offered again and again. The price is that a request lost on the way uses up the offer, and the player falls back to the room list. The return also refuses while a room is still current, so it cannot be used to jump between tables.

Leaving twice is the other case to get right. After the first call mCurRoomId is null, so the second must not take that as having left an unknown room and wipe the record. I return early when there is no current room. The order in SendBackLobby matters as well: the request still goes first, the remembering comes next because it reads the current ids and the seat, and only then are the ids cleared and the home state opened.

Existing callers are unaffected in what they pass and what they get. The request carries the same fields, and SendBackLobby still ends in the home state without waiting for a reply. Two comments have to change with the code: the one claiming no change to local state, and the one describing the order in which leaving happens. One thing still has to be checked: if the manager survives a change of account, which it probably does, the logout path may want to drop the remembered room too.

A test should pin the seated case, the queued case with its fallback to the asked chair, a leave from a room that was not asked for, two leaves in a row, and a second return after the first has been sent. It should also confirm that nothing is sent and false comes back when there is no room to return to. The lobby button itself is separate work, since all it needs is the yes-or-no answer and the request.

@@ -1,7 +1,7 @@
 /*
  * Room calls used by the domino game: a request to sit down or queue, seat lookups for the player
- * and for members of a room-enter reply, leaving for the lobby, and a parser that turns domino
- * sub-commands into GameEventData.
+ * and for members of a room-enter reply, leaving for the lobby, a way back into the room just
+ * left, and a parser that turns domino sub-commands into GameEventData.
  */
 using UnityEngine;
 
@@ -9,12 +9,23 @@
 {
     private const string DominoGameId = "5";
 
+    // The last seat asked for with a sit-down request, whether or not the server granted it.
+    private string mAskedGameId;
+    private string mAskedRoomId;
+    private int mAskedChair;
+
+    // The room the player left for the lobby. Without a room id there is none to go back to.
+    private string mLeftGameId;
+    private string mLeftRoomId;
+    private int mLeftChair;
+
     /// <summary>
     /// 在房间列表点了一个房间: 坐下, 没空位就排队; 服务器以进房应答
     /// </summary>
     public void RquestSitDownAndWaitQueue(string gameId, string roomId, int chair)
     {
-        // Builds the request and sends it as JSON, with no change to local state.
+        // Builds the request and sends it as JSON. What was asked for is kept, so that the room
+        // can be recognised on leaving, and the room left earlier is forgotten.
         ClientProto.CS_CMD_SITDOWN_AND_WAIT_QUEUE req = new ClientProto.CS_CMD_SITDOWN_AND_WAIT_QUEUE();
         req.cmd = (int)ProtoIndexes.CMD_SITDOWN_AND_WAIT_QUEUE;
         req.body = new ClientProto.CS_CMD_SITDOWN_AND_WAIT_QUEUE_body();
@@ -22,6 +33,10 @@
         req.body.roomid = roomId;
         req.body.chair = chair;
         WsNetMgr.Send(JsonUtility.ToJson(req));
+        mAskedGameId = gameId;
+        mAskedRoomId = roomId;
+        mAskedChair = chair;
+        mLeftRoomId = null;
     }
 
     /// <summary>
@@ -30,6 +45,51 @@
     public int GetMyChairID()
     {
         return GetSelfChair();
+    }
+
+    /// <summary>
+    /// 在大厅时, 是否有刚离开的房间可以回去
+    /// </summary>
+    public bool CanReturnToLeftRoom()
+    {
+        return string.IsNullOrEmpty(mCurRoomId) && !string.IsNullOrEmpty(mLeftRoomId);
+    }
+
+    /// <summary>
+    /// 回到刚离开的房间: 重新请求坐下或排队; 没有可回的房间时不发送, 返回 false
+    /// </summary>
+    public bool RequestReturnToLeftRoom()
+    {
+        if (!CanReturnToLeftRoom())
+        {
+            return false;
+        }
+        // The request forgets the left room, so a second call sends nothing.
+        RquestSitDownAndWaitQueue(mLeftGameId, mLeftRoomId, mLeftChair);
+        return true;
+    }
+
+    /// <summary>
+    /// 离开前记下当前房间和座位
+    /// </summary>
+    private void RememberLeftRoom()
+    {
+        // Leaving again from the lobby keeps what the first leave recorded.
+        if (string.IsNullOrEmpty(mCurRoomId))
+        {
+            return;
+        }
+        // Only a room that was asked for with a sit-down request can be asked for again.
+        if (mCurGameId != mAskedGameId || mCurRoomId != mAskedRoomId)
+        {
+            mLeftRoomId = null;
+            return;
+        }
+        // The chair is -1 for a player who only queued; the chair asked for stands in then.
+        int chair = GetMyChairID();
+        mLeftGameId = mCurGameId;
+        mLeftRoomId = mCurRoomId;
+        mLeftChair = chair >= 0 ? chair : mAskedChair;
     }
 
     /// <summary>
@@ -57,11 +117,12 @@
     /// </summary>
     public void SendBackLobby()
     {
-        // The request is sent first. The current game and room are then cleared and the home state
-        // opens, without waiting for a reply.
+        // The request is sent first. The room is then remembered for a return, the current game
+        // and room are cleared and the home state opens, without waiting for a reply.
         ClientProto.CS_CMD_ROOM_BACKLOBBY req = new ClientProto.CS_CMD_ROOM_BACKLOBBY();
         req.cmd = (int)ProtoIndexes.CMD_ROOM_BACKLOBBY;
         WsNetMgr.Send(JsonUtility.ToJson(req));
+        RememberLeftRoom();
         mCurGameId = null;
         mCurRoomId = null;
         MainRoot.ChangeCtrl("CStateHome", false);
